A message window backed by a view model does not end cleanly when its auto-close timer runs out. If the view model has no close command, expiry throws instead of dismissing the message, although hiding the dialog through the view model copes with that case. If the close command has already run because the dialog was being hidden, expiry runs it again. The close command should run at most once per window, whichever of the two happens first, even when they overlap on different threads. A message without a close command should simply disappear when its time is up.

There are two ways for a view-model-backed message to end. Either `IsShowDialog` goes false and the notification handler runs `CloseCommand` and then queues `CloseDialog`, or the timer expires and `CloseTimerExpire` runs `CloseCommand` itself. Both set `isCloseCommandSent`, which is clearly meant to keep the command from running twice, but only the notification side ever reads it. The timer side sets the flag and calls `Execute` without looking at its current value, so the protection works in one direction only.

The null handling is lopsided in the same way. The notification branch tests `CloseCommand != null` before using it, so a view model without a command is an accepted configuration there. The timer branch only tests `dialogViewModel`. With a view model whose `CloseCommand` is null, expiry stops the timer, clears `closeTiemr`, sets the flag to true and then hits a `NullReferenceException` on `Execute`. Even if something further up swallows that exception, the window stays on screen with no timer left to dismiss it. The dialog manager builds this window from a model and passes the model's `Timer` to `SetCloseTimer`, so a timed message with a view model is an ordinary case.

The double run needs an overlap. Say the flag is false and `IsShowDialog` becomes false on a worker thread: the handler sets the flag to true and starts the command, and `CloseDialog` is queued only once the command returns. If the timer ticks on the UI thread in the meantime, `closeTiemr` is still set, so the present code goes on and executes the command a second time. Whether notifications really arrive off the UI thread depends on the view model, but the handler goes through the `Dispatcher` to close, so that is probably expected.

I could copy the notification branch's condition into the timer branch, but then the same rule lives in two places, which is how they drifted apart. Instead I put the decision in one private method, `SendCloseCommand`, used from both sides. It returns false when there is no command or when it has already been sent; otherwise it marks it as sent, executes it and returns true. The test and the set of the flag sit under a lock, because a plain bool check would still let two threads both read false. `Execute` stays outside the lock: the command may well set `IsShowDialog` to false or wait for the UI thread, and holding a lock across that invites a deadlock.

The return value is what the timer side needs. If the command ran there, I leave the closing to the view model as today, since the command is expected to bring `IsShowDialog` to false. If it did not run, `CloseTimerExpire` queues `CloseDialog`, the same call it already makes when there is no view model. So with a null `CloseCommand`, expiry now closes the window and the flag stays false. With the flag already true, the command is not repeated and the window is still told to close.

In that overlapping case the notification handler also queues `CloseDialog` once its command returns, so it can be called twice. Calling `Close` on a WPF window that has already closed does nothing, so I accept that. It may mean the window goes slightly before a slow command finishes, which seems reasonable for a message that is being hidden and has also run out of time.

On the notification side the observable behaviour is unchanged: a missing or already executed command is skipped, and `CloseDialog` is queued afterwards regardless. The flag is still set before `Execute`, so a command that itself sets `IsShowDialog` to false does not re-enter. The summary at the top of the source describes the timer path as always running the command, so that text has to follow, as does the comment in the timer handler.

Tests should pin down four cases with a counting command: expiry alone gives one execution; hiding alone gives one execution and a closed window; expiry while a hide is still inside its command leaves the count at one; and expiry with a null command closes the window without an exception. The plain-type window should keep closing on expiry as it does now.

@@ -3,8 +3,9 @@
  * when a timer runs out. With a DialogViewModel, changes to IsShowDialog drive the window: true
  * shows it and starts the auto-close timer from the view model's Timer, and false runs
  * CloseCommand once and then closes the window. When the timer expires, the view model case runs
- * CloseCommand and the plain-type case closes the window directly. isCloseCommandSent is shared
- * between those two paths. After loading, a window-message hook passes remote-control keyboard
+ * CloseCommand, and the window is closed directly if there is no view model or no command left to
+ * run. Both paths go through SendCloseCommand, so CloseCommand runs at most once per window.
+ * After loading, a window-message hook passes remote-control keyboard
  * messages on to the owner window.
  */
 using System;
@@ -32,6 +33,8 @@
         private DispatcherTimer closeTiemr = null;
         /// <summary> CloseCommandが送信された </summary>
         private bool isCloseCommandSent = false;
+        /// <summary> isCloseCommandSentの排他用 </summary>
+        private readonly object closeCommandLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -119,13 +122,9 @@
                 }
                 else
                 {
-                    // The flag stops CloseCommand from running a second time when timer expiry has
-                    // already executed it.
-                    if (!this.isCloseCommandSent && this.dialogViewModel.CloseCommand != null)
-                    {
-                        this.isCloseCommandSent = true;
-                        this.dialogViewModel.CloseCommand.Execute(null);
-                    }
+                    // Does nothing when timer expiry has already executed CloseCommand. The window
+                    // is closed below either way.
+                    this.SendCloseCommand();
                     // ダイアログクローズ
                     this.Dispatcher.BeginInvoke(new WindowShowCloseDelegate(this.CloseDialog));
                 }
@@ -163,17 +162,36 @@
             // tick still queued return early at the null check above.
             this.closeTiemr.Stop();
             this.closeTiemr = null;
-            // In the view model case the window itself is not closed here. The flag is set so that
-            // a later IsShowDialog false notification does not execute CloseCommand again.
-            if (this.dialogViewModel != null)
-            {
+            // A command executed here is expected to turn IsShowDialog false, which closes the
+            // window. When none is executed here, the window is closed directly.
+            if (this.dialogViewModel == null || !this.SendCloseCommand())
+            {
+                this.Dispatcher.BeginInvoke(new WindowShowCloseDelegate(this.CloseDialog));
+            }
+        }
+
+        /// <summary>
+        /// CloseCommandを一度だけ実行する
+        /// </summary>
+        /// <returns>この呼び出しでCloseCommandを実行した場合はtrue</returns>
+        private bool SendCloseCommand()
+        {
+            if (this.dialogViewModel.CloseCommand == null)
+            {
+                return false;
+            }
+            // The notification and the timer can arrive on different threads, so the flag is
+            // tested and set as one step. Execute stays outside the lock.
+            lock (this.closeCommandLock)
+            {
+                if (this.isCloseCommandSent)
+                {
+                    return false;
+                }
                 this.isCloseCommandSent = true;
-                this.dialogViewModel.CloseCommand.Execute(null);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(new WindowShowCloseDelegate(this.CloseDialog));
-            }
+            }
+            this.dialogViewModel.CloseCommand.Execute(null);
+            return true;
         }
 
         /// <summary>
